The construction group of the partition-side property grid is hard to maintain. Its overhang fields, front-edge settings and back-edge settings are written out in one long run, and the two edges repeat the same sequence with near-identical local names, so an adjustment to one edge can easily pick up the other edge's list or combo. Each of these three blocks should be self-contained and readable on its own, with the order of the grid visible at a glance. What the user sees must not change: same fields, same order, same lookup lists, same enabled and disabled states.

The construction group is filled through KonstruktionBodenProperties, and the present code does this in one straight sequence. Four overhang text boxes come first, and further down follow an alignment combo and two dependent combos for the front edge, a spacer, and then the same three combos for the back edge. Nothing in the structure says where one block stops and the next begins, apart from spacers and comments.

The edges are where this really costs something. The front edge fetches BODENTIEFENBEZUG and BODENRECHTWINKLIG into tA and rWA, and the back edge fetches the same two list types into tA2 and rWA2. All four locals are in scope together by the time the back-edge combos are created. If someone writes tA where tA2 is meant, it compiles, and it probably even looks right on screen, because both come from the same list type. The mistake stays hidden until one edge is given a different list.

The enabling rule has a similar weakness. For each edge there is an if and else pair with four assignments, and the two branches are only correct as long as they mirror each other. The front edge tests _cabin.O_Eb_Senkr and the back edge tests _cabin.Oebhiandrs, so someone comparing the two has to read eight assignments to establish that they express one rule with two different inputs.

I want the construction method to read as an outline: overhangs, front edge, spacer, back edge. Each of those blocks moves into a private method of its own, named AddUeberstandProperties, AddVorderkanteAusrichtung and AddHinterkanteAusrichtung. KonstruktionBodenProperties is assigned just before the overhang call, so the three methods can append to it directly and need no collection handed in or returned.

The obvious alternative is a single routine that serves both edges through parameters. I decide against it. An edge differs from the other in three label numbers, three German texts, three field ids, the record value that controls editing, and the two fields that hold the dependent combos. That would be a call with around a dozen arguments, two of them passed by reference, and swapping two of them would be exactly the kind of slip I am trying to rule out. Two short methods with the same shape are easier to compare and safer to change.

The alignment list is a separate question. BODENAUSRICHTUNG is fetched once into blA, and that one collection goes to both the front-edge and the back-edge alignment combo. I keep that lookup in the outline and pass the list to both edge methods, so the two combos still share the same collection instance. The parameter also makes the sharing explicit where it was previously a matter of a local staying in scope.

For the two dependent lists I do the opposite and leave each edge its own GetList calls. Merging them would save two calls, but it would hand one collection instance to combos that today receive the result of separate calls. Whether GetList returns a fresh collection each time would have to be checked before relying on that, and the restructuring does not need it. The calls therefore stay as they are, one of each type per edge, and simply become local to the method that uses them.

The enabling rule shrinks to one boolean per edge: the record value compared with != 0, assigned to both dependent combos. This is the exact complement of the present test, which disables on == 0 and enables otherwise. There is no in-between value that could land on a different side, so negative or unusually large values keep enabling the combos just as they do now.

Take a record with O_Eb_Senkr at 0 and Oebhiandrs at 1. Under the present lines the front edge enters the if branch, so _comboVorderAusrichtungSeite and _comboVorderAusrichtungRechtwinkelig get Enabled set to false, while the back edge enters its else branch and both of its combos get true. Under the new lines editierbar is false in the front-edge method and true in the back-edge method, and the four combos end up in the same states.

With the values reversed, O_Eb_Senkr at 2 and Oebhiandrs at 0, the present code enables the front pair and disables the back pair. The new code computes 2 != 0 as true and 0 != 0 as false, which again gives the same result. In both cases the two alignment combos themselves, labels 19750 and 19753, have no Enabled assignment, neither now nor afterwards.

Order matters in two collections. In KonstruktionBodenProperties the overhang boxes must remain front, back, left, right, and each edge must add its alignment combo, then the combo for the side, then the one for the right angle. In IgnoreDestroyProperties the front pair must be registered before the back pair. Because the outline calls the front-edge method first and each method keeps its internal sequence, both orders stay as they are. The spacer between the edges stays in the outline, since it separates blocks and belongs to neither.

The dependent combos keep being stored in the four existing fields instead of in locals. Other code in the class hierarchy probably reaches for those fields, and the registration in IgnoreDestroyProperties uses them as well. The signature of FillGroupPropertyKonstruktion is untouched, and the new methods are private. As far as I know the program, the content view model constructs this grid with a folder type and asks it to delete an item by name, and neither of those is affected by how the construction entries are put together.

A few comments need to move with the code. The explanation of when the dependent combos are editable now belongs to the summary of each edge method, because that is where the comparison sits. The summary of the construction method should say that it fixes the order and that the blocks add their own entries, while still stating that nothing is created without a Cabin. The file header and the note on _dataList also get a wording that matches the split, as the edge methods are now the ones reading most of the lists.

A test worth having would fill the group for a record with 0 and 1 in the two controlling values, and again with the values swapped, and assert the Enabled state of all four dependent combos each time. It should also pin the sequence of entries around the edges, including the spacer, the front-before-back order in IgnoreDestroyProperties, and the fact that both alignment combos receive the same list. With a stubbed IimosDataList it can further check that BODENTIEFENBEZUG and BODENRECHTWINKLIG are each requested twice here. Such a test should pass against the present code as well, which is the best evidence that only the structure is different.

@@ -6,7 +6,8 @@
  * change notifications. The groups bind their editors to the loaded Cabin record, the connector
  * rows CpConnlist and CpConnprim, and a separate empty Kms record for the thickness field. Lookup
  * lists come from an IimosDataList resolved in the constructor, and the static DeleteData removes
- * a record and its article entries by name without needing an instance.
+ * a record and its article entries by name without needing an instance. The construction group
+ * gets its overhang, front-edge and back-edge blocks from one private method each.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -29,8 +30,8 @@
 	{
 		#region ---Variable---
 		/// <summary>
-		/// Resolved once in the constructor; the construction group reads its alignment lookup
-		/// lists from it whenever a Cabin is loaded.
+		/// Resolved once in the constructor; the construction group and its front-edge and
+		/// back-edge blocks read their alignment lookup lists from it whenever a Cabin is loaded.
 		/// </summary>
 		private IimosDataList _dataList;
 
@@ -196,9 +197,10 @@
 		}
 
 		/// <summary>
-		/// Entries go into KonstruktionBodenProperties rather than straight into the group;
-		/// UpdateKonstruktionLayout, called last with Cabin and Traverse, works from them. Without
-		/// a Cabin, no entries are created.
+		/// Fixes the order of the construction entries; the overhang, front-edge and back-edge
+		/// blocks are added by their own methods. Entries go into KonstruktionBodenProperties
+		/// rather than straight into the group; UpdateKonstruktionLayout, called last with Cabin
+		/// and Traverse, works from them. Without a Cabin, no entries are created.
 		/// </summary>
 		public override GroupPropertyViewModel FillGroupPropertyKonstruktion()
 		{
@@ -211,10 +213,7 @@
 			{
 				KonstruktionBodenProperties = new ObservableCollection<BasePropertyViewModel>();
 
-				KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(11592, "Überstand vorne", FIELD_ID.UBERSTAND_VORNE, Cabin, NumBasePropertyViewModel.CONV_TYPE.MILLIMETER));
-				KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(11593, "Überstand hinten", FIELD_ID.UBERSTAND_HINTEN, Cabin, NumBasePropertyViewModel.CONV_TYPE.MILLIMETER));
-				KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(6628, "Überstand links", FIELD_ID.UBERSTAND_LINKS, Cabin, NumBasePropertyViewModel.CONV_TYPE.MILLIMETER));
-				KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(6629, "Überstand rechts", FIELD_ID.UBERSTAND_RECHTS, Cabin, NumBasePropertyViewModel.CONV_TYPE.MILLIMETER));
+				AddUeberstandProperties();
 
 				KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
 
@@ -231,69 +230,9 @@
 				// combos.
 				ObservableCollection<DataListElement> blA = _dataList.GetList(IMOSDATALIST_TYPE.BODENAUSRICHTUNG);
 
-				KonstruktionBodenProperties.Add(this.CreateComboBox(19750, "Ausrichtung Vorderkante",
-					FIELD_ID.VORDER_SEITEN, _cabin, blA));
-
-				ObservableCollection<DataListElement> tA = _dataList.GetList(IMOSDATALIST_TYPE.BODENTIEFENBEZUG);
-				ObservableCollection<DataListElement> rWA = _dataList.GetList(IMOSDATALIST_TYPE.BODENRECHTWINKLIG);
-
-				_comboVorderAusrichtungSeite = this.CreateComboBox(19751, "Vorderkante ausrichten an",
-					FIELD_ID.VORDERKANTE_AUSRICHTUNGSSEITE, _cabin, tA);
-				_comboVorderAusrichtungRechtwinkelig = this.CreateComboBox(19752, "Vorderkante rechtwinkelig zu",
-					FIELD_ID.VORDERKANTE_AUSRICHTUNG_RECHTWINKELIG_ZU, _cabin, rWA);
-
-				// The two dependent front-edge combos are editable only when O_Eb_Senkr is
-				// nonzero: a value of 0 disables both, and any other value such as 1 enables both.
-				if (_cabin.O_Eb_Senkr == 0)
-				{
-					_comboVorderAusrichtungSeite.Enabled = false;
-					_comboVorderAusrichtungRechtwinkelig.Enabled = false;
-				}
-				else
-				{
-					_comboVorderAusrichtungSeite.Enabled = true;
-					_comboVorderAusrichtungRechtwinkelig.Enabled = true;
-				}
-
-				KonstruktionBodenProperties.Add(_comboVorderAusrichtungSeite);
-				KonstruktionBodenProperties.Add(_comboVorderAusrichtungRechtwinkelig);
-
-				// The four dependent alignment combos are registered in IgnoreDestroyProperties.
-				IgnoreDestroyProperties.Add(_comboVorderAusrichtungSeite);
-				IgnoreDestroyProperties.Add(_comboVorderAusrichtungRechtwinkelig);
-
-				KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
-				KonstruktionBodenProperties.Add(this.CreateComboBox(19753, "Ausrichtung Hinterkante",
-					FIELD_ID.HINTERKANTE_SEITEN, _cabin, blA));
-
-				// The back-edge combos get their own calls to GetList for the same two list types
-				// rather than reusing tA and rWA.
-				ObservableCollection<DataListElement> tA2 = _dataList.GetList(IMOSDATALIST_TYPE.BODENTIEFENBEZUG);
-				ObservableCollection<DataListElement> rWA2 = _dataList.GetList(IMOSDATALIST_TYPE.BODENRECHTWINKLIG);
-
-				_comboHinterAusrichtungSeite = this.CreateComboBox(19754, "Hinterkante ausrichten an",
-					FIELD_ID.HINTERKANTE_AUSRICHTUNGSSEITE, _cabin, tA2);
-				_comboHinterAusrichtungRechtwinkelig = this.CreateComboBox(19755, "Hinterkante rechtwinkelig zu",
-					FIELD_ID.HINTERKANTE_AUSRICHTUNG_RECHTWINKELIG_ZU, _cabin, rWA2);
-
-				// Same rule as the front edge, keyed on Oebhiandrs: a value of 0 disables the two
-				// back-edge combos, and any nonzero value enables them.
-				if (_cabin.Oebhiandrs == 0)
-				{
-					_comboHinterAusrichtungSeite.Enabled = false;
-					_comboHinterAusrichtungRechtwinkelig.Enabled = false;
-				}
-				else
-				{
-					_comboHinterAusrichtungSeite.Enabled = true;
-					_comboHinterAusrichtungRechtwinkelig.Enabled = true;
-				}
-
-				KonstruktionBodenProperties.Add(_comboHinterAusrichtungSeite);
-				KonstruktionBodenProperties.Add(_comboHinterAusrichtungRechtwinkelig);
-
-				IgnoreDestroyProperties.Add(_comboHinterAusrichtungSeite);
-				IgnoreDestroyProperties.Add(_comboHinterAusrichtungRechtwinkelig);
+				AddVorderkanteAusrichtung(blA);
+				KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
+				AddHinterkanteAusrichtung(blA);
 
 				KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
 
@@ -304,6 +243,78 @@
 				UpdateKonstruktionLayout(Cabin, Traverse);
 			}
 			return GroupKonstruktion;
+		}
+
+		/// <summary>
+		/// Adds the four overhang fields to KonstruktionBodenProperties in the order front, back,
+		/// left, right.
+		/// </summary>
+		private void AddUeberstandProperties()
+		{
+			KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(11592, "Überstand vorne", FIELD_ID.UBERSTAND_VORNE, Cabin, NumBasePropertyViewModel.CONV_TYPE.MILLIMETER));
+			KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(11593, "Überstand hinten", FIELD_ID.UBERSTAND_HINTEN, Cabin, NumBasePropertyViewModel.CONV_TYPE.MILLIMETER));
+			KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(6628, "Überstand links", FIELD_ID.UBERSTAND_LINKS, Cabin, NumBasePropertyViewModel.CONV_TYPE.MILLIMETER));
+			KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(6629, "Überstand rechts", FIELD_ID.UBERSTAND_RECHTS, Cabin, NumBasePropertyViewModel.CONV_TYPE.MILLIMETER));
+		}
+
+		/// <summary>
+		/// Adds the front-edge alignment combo, filled from the given list, and its two dependent
+		/// combos. The dependent combos are editable only when O_Eb_Senkr is nonzero: a value of 0
+		/// disables both, and any other value such as 1 enables both.
+		/// </summary>
+		private void AddVorderkanteAusrichtung(ObservableCollection<DataListElement> ausrichtungen)
+		{
+			KonstruktionBodenProperties.Add(this.CreateComboBox(19750, "Ausrichtung Vorderkante",
+				FIELD_ID.VORDER_SEITEN, _cabin, ausrichtungen));
+
+			ObservableCollection<DataListElement> tiefenbezug = _dataList.GetList(IMOSDATALIST_TYPE.BODENTIEFENBEZUG);
+			ObservableCollection<DataListElement> rechtwinklig = _dataList.GetList(IMOSDATALIST_TYPE.BODENRECHTWINKLIG);
+
+			_comboVorderAusrichtungSeite = this.CreateComboBox(19751, "Vorderkante ausrichten an",
+				FIELD_ID.VORDERKANTE_AUSRICHTUNGSSEITE, _cabin, tiefenbezug);
+			_comboVorderAusrichtungRechtwinkelig = this.CreateComboBox(19752, "Vorderkante rechtwinkelig zu",
+				FIELD_ID.VORDERKANTE_AUSRICHTUNG_RECHTWINKELIG_ZU, _cabin, rechtwinklig);
+
+			bool editierbar = _cabin.O_Eb_Senkr != 0;
+			_comboVorderAusrichtungSeite.Enabled = editierbar;
+			_comboVorderAusrichtungRechtwinkelig.Enabled = editierbar;
+
+			KonstruktionBodenProperties.Add(_comboVorderAusrichtungSeite);
+			KonstruktionBodenProperties.Add(_comboVorderAusrichtungRechtwinkelig);
+
+			// The dependent alignment combos of both edges are registered in
+			// IgnoreDestroyProperties.
+			IgnoreDestroyProperties.Add(_comboVorderAusrichtungSeite);
+			IgnoreDestroyProperties.Add(_comboVorderAusrichtungRechtwinkelig);
+		}
+
+		/// <summary>
+		/// Back-edge counterpart of AddVorderkanteAusrichtung with its own calls to GetList. Same
+		/// rule as the front edge, keyed on Oebhiandrs: a value of 0 disables the two dependent
+		/// combos, and any nonzero value enables them.
+		/// </summary>
+		private void AddHinterkanteAusrichtung(ObservableCollection<DataListElement> ausrichtungen)
+		{
+			KonstruktionBodenProperties.Add(this.CreateComboBox(19753, "Ausrichtung Hinterkante",
+				FIELD_ID.HINTERKANTE_SEITEN, _cabin, ausrichtungen));
+
+			ObservableCollection<DataListElement> tiefenbezug = _dataList.GetList(IMOSDATALIST_TYPE.BODENTIEFENBEZUG);
+			ObservableCollection<DataListElement> rechtwinklig = _dataList.GetList(IMOSDATALIST_TYPE.BODENRECHTWINKLIG);
+
+			_comboHinterAusrichtungSeite = this.CreateComboBox(19754, "Hinterkante ausrichten an",
+				FIELD_ID.HINTERKANTE_AUSRICHTUNGSSEITE, _cabin, tiefenbezug);
+			_comboHinterAusrichtungRechtwinkelig = this.CreateComboBox(19755, "Hinterkante rechtwinkelig zu",
+				FIELD_ID.HINTERKANTE_AUSRICHTUNG_RECHTWINKELIG_ZU, _cabin, rechtwinklig);
+
+			bool editierbar = _cabin.Oebhiandrs != 0;
+			_comboHinterAusrichtungSeite.Enabled = editierbar;
+			_comboHinterAusrichtungRechtwinkelig.Enabled = editierbar;
+
+			KonstruktionBodenProperties.Add(_comboHinterAusrichtungSeite);
+			KonstruktionBodenProperties.Add(_comboHinterAusrichtungRechtwinkelig);
+
+			IgnoreDestroyProperties.Add(_comboHinterAusrichtungSeite);
+			IgnoreDestroyProperties.Add(_comboHinterAusrichtungRechtwinkelig);
 		}
 
 		public override GroupPropertyViewModel FillGroupPropertyVerbinder()
